The formatter decides whether an object has already been written, and which id it carries, by comparing objects with Equals and GetHashCode. A class that overrides Equals therefore breaks the graph. Two separate objects that merely compare equal are written once plus a reference, so after a round trip they are one shared instance. On deserialization, such objects also collapse onto a single entry in the id registry, and one written id is lost.

Object identity should decide both references and ids. Distinct objects must stay distinct, and the same instance must still become a reference. Cycles must still terminate. Boxed value types should behave as they do today.

Serialize keeps a per-call `Dictionary<object, bool> written` to find objects it has already emitted. WriteValue checks `written.ContainsKey(value)` before writing an object in full, and when that check succeeds it writes a reference carrying `GetObjectIds().GetIdTable()[value]`. Both dictionaries are built with the default comparer, so keys are matched by Equals and GetHashCode. The comment above the check says this outright: a second object that is equal to one already written is emitted as a reference to the first. The doc comment on ObjectIdRegistry also states that equal objects share one entry.

For a type that keeps the default reference equality this does no harm. But the formatter writes arbitrary serializable classes field by field. Many of those override Equals to compare their fields, such as value-like classes, keys, and small records. For them the present behaviour is a correctness bug, not a style choice. The XML says "this is the same object" when it is not. On reading, ReferenceNode resolves to the cached instance of the first node, so the rebuilt graph aliases objects that the original graph kept apart. A later mutation through one path then shows up through the other.

Take a graph that is an object array holding two separate instances of a class with fields X=1 and Y=2 and a field-comparing Equals. Today the first item is written as an object element with a fresh GUID id, say G1. The second item finds an equal key in `written` and is written as a reference whose text is G1. Deserialize builds one ComplexObjectNode and one ReferenceNode. Both array slots end up holding the same instance.

The registry has the same flaw on the reading side. ComplexObjectNode.Materialize, like the array, list and dictionary nodes, stores `GetIdTable()[instance] = objectId` after it creates an object. Suppose the XML contains two equal but separate objects with ids A and B. The second store finds the first instance as an existing equal key, keeps that key, and overwrites its value with B. The registry ends up with a single entry, the first instance mapped to B, and id A is gone. Serializing the graph again then writes B for the first object and a reference to B for the second. The documented promise that re-serializing a deserialized graph keeps the same ids fails, and the graph collapses.

The cause is one decision, the equality used for object keys, so the fix belongs in the comparer and not in WriteValue's logic. I want a single comparer that matches reference-type keys by identity. The written set and the registry's table must both use it. Otherwise `written.ContainsKey(value)` could succeed while the table lookup that follows finds no entry for that same reference, or finds one for a different object. Building it into the ObjectIdRegistry constructor also covers Deserialize, which creates a fresh registry before materializing, and any registry a caller makes with the public constructor.

A tempting shortcut is to make only `written` identity-based and leave the registry alone. That still lets two equal objects share one id in the table, so the second object would be written in full with the first object's id. On reading, TypedNode's `nodesById.Add` would then throw on the repeated id. The two tables have to agree.

Boxed value types need a separate decision. Non-primitive structs such as DateTime, decimal, Guid or user structs are not caught by the primitive branch in WriteValue. They reach the object branch as boxes, and every call to FormatterServices.GetObjectData boxes afresh, so a box has no identity anyone could observe. If I compared boxes by reference, each boxed struct would get a new GUID on every Serialize call. Structs read back by Deserialize would no longer keep their ids when written again, because the box stored in the registry is never the box produced on the next write. Equal structs becoming references is harmless, since a struct is copied on assignment anyway. So the comparer falls back to Equals and GetHashCode whenever the key's runtime type is a value type, and the output for structs stays exactly as it is today.

For reference types the hash must come from RuntimeHelpers.GetHashCode, not from an overridden GetHashCode. Otherwise two identical references could land in different buckets if a type's hash changed, and identity lookups would be inconsistent. That needs `System.Runtime.CompilerServices` imported. The comparer implements `IEqualityComparer<object>`, and its instance Equals(object, object) is declared with `new`, because it hides the static object.Equals of the same signature. It is stateless, so a single shared instance is enough. I keep it internal: it is an implementation detail of this namespace, and the public surface of ObjectIdRegistry, GetIdTable returning a `Dictionary<object, string>`, keeps its signature.

Other checks. Cycles still terminate, because WriteValue marks `written[value] = true` before recursing, and an object is always identical to itself, so a cycle back to an ancestor is still written as a reference. A list or array that is the same instance in two places still becomes one object plus references. Collections that do not override Equals gain nothing and lose nothing. Strings, primitives, enums and Type values never reach the dictionary, because they return from the primitive branch first, so two equal strings are still written twice. Null is handled before any lookup, although the comparer tolerates it anyway.

With the change, the two-point example writes two object elements with distinct ids, G1 and G2, and Deserialize yields two separate instances in the array slots. In the registry example, the table ends with two entries, the first instance mapped to A and the second to B. Re-serializing writes both objects in full under their original ids.

The behaviour a caller can notice is exactly the one the task asks for. Equal but distinct reference objects are now written as separate elements, where before the second became a reference. The registry can hold several equal objects under different ids. The XML format, the attribute names and the handling of boxed structs do not change, and existing documents still read back the same way. The reading side never compares objects, only id strings.

Several comments become false and need mending. The comment above `written.ContainsKey` must describe identity rather than Equals. The comment in Serialize about tracking written objects should say how they are told apart. The ObjectIdRegistry summary claims that equal objects share one entry. I also add a line where ComplexObjectNode records the written id, since that assignment is the spot where equal objects used to overwrite one another.

Tests should cover several cases. A round trip of two equal but distinct instances of a field-comparing class must give two instances. The same instance placed twice must give one instance. A self-referencing object must still serialize and come back with its cycle intact. Deserializing a document with two equal objects under different ids must leave both ids in the registry and reproduce them on the next Serialize. A struct field serialized twice from a deserialized graph must keep its id, as it does now.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -142,8 +143,9 @@
             writer.WriteStartElement(ResourceStrings.afdc());
             // Tracks the objects already written in this call only. The first occurrence of an
             // object in each call is written in full, even when the registry already holds an id
-            // for it.
-            Dictionary<object, bool> written = new Dictionary<object, bool>();
+            // for it. Objects are told apart by identity, the same way the registry does, so two
+            // distinct objects that merely compare equal are both written in full.
+            Dictionary<object, bool> written = new Dictionary<object, bool>(ObjectIdentityComparer.Instance);
             if (GetObjectIds() == null)
             {
                 SetObjectIds(new ObjectIdRegistry());
@@ -195,8 +197,10 @@
                 }
                 return;
             }
-            // The dictionary compares keys by Equals and GetHashCode. A second object that is
-            // equal to one already written is therefore emitted as a reference to the first.
+            // The dictionary compares reference-type keys by identity. Only another occurrence of
+            // the very same instance is emitted as a reference; a distinct object that overrides
+            // Equals to match one already written is still written in full with its own id.
+            // Boxed value types are compared by Equals, since each boxing is a new object.
             // Because an object is marked before its children are written, a cycle back to an
             // ancestor also becomes a reference.
             if (written.ContainsKey(value))
@@ -690,7 +694,8 @@
                     if (!string.IsNullOrEmpty(objectId))
                     {
                         // Records the new object under its written id, so serializing it again
-                        // reuses that id.
+                        // reuses that id. The registry compares by identity, so another object
+                        // that merely equals this one keeps its own id.
                         owner.GetObjectIds().GetIdTable()[instance] = objectId;
                     }
                     // Only non-public instance methods are searched. Each one marked
@@ -985,8 +990,54 @@
     }
 
     /// <summary>
-    /// Holds the object-to-id table behind the formatter's id registry. Keys are compared with
-    /// Equals and GetHashCode, so equal objects share one entry.
+    /// Compares reference-type keys by identity, so two distinct objects never share an entry even
+    /// when their Equals says they are equal. Boxed value types have no identity worth keeping,
+    /// since each boxing makes a new object, so they are still compared with Equals and
+    /// GetHashCode.
+    /// </summary>
+    internal sealed class ObjectIdentityComparer : IEqualityComparer<object>
+    {
+        public static readonly ObjectIdentityComparer Instance = new ObjectIdentityComparer();
+
+        private ObjectIdentityComparer()
+        {
+        }
+
+        public new bool Equals(object x, object y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            if (x.GetType().IsValueType)
+            {
+                return x.Equals(y);
+            }
+            return false;
+        }
+
+        public int GetHashCode(object obj)
+        {
+            if (obj == null)
+            {
+                return 0;
+            }
+            if (obj.GetType().IsValueType)
+            {
+                return obj.GetHashCode();
+            }
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    /// <summary>
+    /// Holds the object-to-id table behind the formatter's id registry. Reference-type keys are
+    /// compared by identity, so distinct objects keep distinct entries even when they are equal;
+    /// boxed value types are compared with Equals and GetHashCode, so equal values share one entry.
     /// </summary>
     public sealed class ObjectIdRegistry
     {
@@ -1005,7 +1056,7 @@
 
         public ObjectIdRegistry()
         {
-            SetIdTable(new Dictionary<object, string>());
+            SetIdTable(new Dictionary<object, string>(ObjectIdentityComparer.Instance));
         }
     }
 }
